When a held WiFi package is fired by clicking a conveyor target, it flies exactly where the hand points, and the position of the clicked target has no influence on the shot. Small hand tremor therefore sends it wide. Designers want an adjustable, limited amount of aim help toward the clicked target for either hand. It should be off by default so current levels play as they do now.

Both firing branches end in the same way: pickup is disabled, the collider and physics are switched on, and ShootPackage receives the raw Forward of the right or left hand. The handler also has the clicked target in scope, but its position never enters the direction that is passed. The player has said what they are aiming at, and the shot still depends entirely on how steady the controller is at that moment.

I want a serialized setting that caps how far the shot may turn toward the target, in degrees. A blend factor between the two directions is the obvious alternative, but it corrects a wild aim by more degrees than a near miss, which makes a careless shot feel magnetic. A cap in degrees is easier to tune: a near miss is fully corrected, and a bad aim stays mostly bad. Vector3.RotateTowards does this directly. It stops at the target direction instead of overshooting, and a magnitude delta of zero keeps the length of the hand's vector, so the strength of the shot should not change with the amount of help.

The correction belongs in a small private helper that both branches call, before ShootPackage. ShootPackage still receives one direction and needs no knowledge of targets. The helper measures from the hand's WifiPackageShootLocation, because that is probably where the package leaves the gun; measuring from the package itself could give a skewed line if it is still elsewhere in the hand. Any upward lift that ShootPackage adds would still come on top, so the help straightens the aim and does not promise a hit. That lift should be checked when a value is tuned in a headset.

Take a hand pointing along (0, 0, 1) and a target 10 degrees to the right at the same height. Today the direction passed is (0, 0, 1). With the setting at 6 it becomes about (0.105, 0, 0.995), which leaves 4 degrees of error. With the setting at 15 it becomes about (0.174, 0, 0.985), straight at the target. With the default of 0 the helper returns the hand's Forward before doing any vector work, so existing prefabs, which have no stored value for the field, keep exactly the direction they get now.

A target behind the player is harmless, since the turn is still limited to the cap, and I keep the inspector range at 0 to 45 so the help cannot grow into automatic aiming. A test should pin down four things: zero returns the hand direction unchanged, an error larger than the cap turns by exactly the cap, a smaller error lands on the target direction, and the left and right hands behave alike. The last one matters because the two branches are separate and one could easily be missed.

@@ -37,6 +37,13 @@
         /// request colour, so the array needs at least five non-null entries.
         /// </summary>
         [SerializeField] GameObject[] symbols = new GameObject[5];
+        /// <summary>
+        /// Largest angle in degrees by which a shot may be turned from the hand's aim toward the
+        /// clicked target, e.g. with 6 a shot aimed 10 degrees off leaves 4 degrees off. Zero
+        /// fires exactly where the hand points.
+        /// </summary>
+        [Range(0f, 45f)]
+        [SerializeField] float aimAssistDegrees = 0f;
 
 
         // * * * PRIVATE FIELDS * * * //
@@ -223,7 +230,7 @@
                         TogglePackagePickup(false);
                         TogglePackageCollider(true);
                         TogglePackagePhysics(true, RigidbodyInterpolation.Interpolate);
-                        ShootPackage(handManager.RightHand.Forward);
+                        ShootPackage(GetShotDirection(handManager.RightHand, target));
                     }   
                 }
                 else if (handManager.LeftHeld == transform)
@@ -236,10 +243,27 @@
                         TogglePackagePickup(false);
                         TogglePackageCollider(true);
                         TogglePackagePhysics(true, RigidbodyInterpolation.Interpolate);
-                        ShootPackage(handManager.LeftHand.Forward);
+                        ShootPackage(GetShotDirection(handManager.LeftHand, target));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns the hand's aim toward the target by at most aimAssistDegrees, measured from the
+        /// hand's shoot point. The turn stops at the target direction, and the length of the
+        /// hand's aim vector is kept so the shot strength does not change.
+        /// </summary>
+        private Vector3 GetShotDirection(VRController hand, Transform target)
+        {
+            Vector3 handDirection = hand.Forward;
+            if (aimAssistDegrees <= 0f)
+            {
+                return handDirection;
+            }
+
+            Vector3 targetDirection = target.position - hand.WifiPackageShootLocation.position;
+            return Vector3.RotateTowards(handDirection, targetDirection, aimAssistDegrees * Mathf.Deg2Rad, 0f);
         }
 
 
